The daily and the weekly event ranking are each checked in one order only. Today's ranking is seen only with the player behind a rival, and the week's ranking only with the player in front. A daily ranking that always lists the player last, or a weekly one that always lists him first, would pass unnoticed. Have both rankings checked with the player ahead and with the player behind: his place, both names and points in the right order, and the highlight on his own row. All present checks stay, and no case may influence the one after it.

The daily ranking test gives the player 150 points and the rival 300, opens the ranking, and expects the text "My rank: 2" with the rival's row above the player's. The weekly test does the reverse: 700 for the player, 400 for the rival, "My rank: 1", and the player's row on top. Each is a sound check of one arrangement. Neither says anything about the other arrangement of its own ranking.

That matters because the property these tests are named for is that points decide the place. With a single pair of values, the expected text is also what a fixed order would produce. If the daily screen always put the player's row last, 150 against 300 would still pass. If the weekly screen always put the player's row first, 700 against 400 would still pass. Only a second pair with the comparison turned round separates sorting by points from a fixed arrangement.

The two tests do not cover for each other either. They write different fields, DailyEventPoint and DailyEventWeeklyPoint, and they reach the ranking through separate links. A mistake in how one of them is ordered can live there alone, so I want both orders in both tests rather than relying on one test's order to vouch for the other's screen.

I make each test a theory with two rows of data: the player's points, the rival's points and the expected place. The alternative is to copy each test under a new name with other numbers, but the path through the event list would then be written out four times. A loop inside one fact is also possible, but a failure would not say which order broke, and a failure in the first pass would hide the second. With a theory the runner names the values of the failing case, and the path stays written once per ranking.

The existing values remain as the first row of each theory, so nothing checked today is lost. The daily case of 150 against 300 still expects place 2, with the rival's 300 printed plainly and the player's 150 inside the [ffcd00] colour tags. The new daily case gives the player 450 against the same 300. Now the text must read "My rank: 1", then the player's coloured name and 450, then the rival's plain name and 300. Under the present lines that second situation is never set up at all.

For the week, 700 against 400 keeps its present expectation, and the new case is 250 against 400. There the screen must say "My rank: 2", show the rival with 400 first, and then the player's coloured row with 250. The weekly test goes on to check the rewards by place on another tab. That check runs in both cases unchanged, which suits it, since the table lists rewards for every place and its expected text does not mention the player's own.

Both tests expect the same layout: the place, the heading for points, then two rows of which only the player's is coloured. With two orders in two tests, writing the text out inline would mean four long strings that differ in small ways. I build it in one private helper instead, which takes both users, both points and the place. The place comes from the data row and is not worked out from the points, so the expectation is stated by hand and the test does not repeat the very comparison it is meant to check.

Running one ranking twice in the same session brings a new hazard. The game probably holds on to a ranking it has already fetched, in which case the second case could be shown the first case's rows. So each test, after zeroing the points and signing the rival out, also has RANKING.RankManager forget its event rankings through ClearEventRankInfos. The next case then has to ask the server again. This sits next to the other cleanup because it serves the same end: the following test starts from nothing left over.

I leave out equal points on purpose. Which of two tied players comes first, and whether they share a place, is a rule I would have to confirm before pinning it, and a guess in a test would be worse than silence. I also keep the cleanup at the end of the body, as both tests have it now, without wrapping the body in a try block. A failing case can therefore still leave points behind for the next one, as it can today, and that is a separate matter from the missing orders.

The test method names stay as they are, although each now takes three arguments and reports two cases. The parameters are plain int, the type of the literals assigned to these fields at present, so the assignments should compile as before. What the cases pin down is the whole block from the place to the last row in one piece, so a right place over wrongly ordered rows fails, and so does a right order with the colour on the wrong row.

@@ -144,15 +144,30 @@
             GameSession.Home();
         }
 
-        [Fact]
-        public void TheDailyRankingPlacesThePlayersByTheirPoints()
+        /// <summary>
+        /// What the event ranking prints for the player and one rival: the player's place, then both
+        /// rows in order. Only the player's own row is coloured. The place is given by the test and
+        /// not worked out from the points, so the expected order stays the test's own statement.
+        /// </summary>
+        private static string RankingText(Servers.GameUser user, int points, Servers.GameUser rival, int rivalPoints, int place)
+        {
+            string own = "  [ffcd00]" + user.NickName + "[-]\n  [ffcd00]" + points + "[-]\n";
+            string other = "  " + rival.NickName + "\n  " + rivalPoints + "\n";
+            return "  My rank: " + place + "\n  Points\n" + (place == 1 ? own + other : other + own);
+        }
+
+        // The player behind the rival, then ahead of him.
+        [Theory]
+        [InlineData(150, 300, 2)]
+        [InlineData(450, 300, 1)]
+        public void TheDailyRankingPlacesThePlayersByTheirPoints(int points, int rivalPoints, int place)
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             // A second user with no client who exists only to rank against the player.
             Servers.GameUser rival = GameSession.Servers.Game.SignInWithoutClient("event-rival");
-            user.DailyEventPoint = 150;
-            rival.DailyEventPoint = 300;
+            user.DailyEventPoint = points;
+            rival.DailyEventPoint = rivalPoints;
             GameSession.Run("click MainButton_02", "wait 10", "click Bm_Button_2_02");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("GridItem_Event_2/Button_Event") != null));
             GameSession.Run("click GridItem_Event_2/Button_Event");
@@ -160,24 +175,28 @@
             GameSession.Run("click Button_Link_Rank");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("EventRankDlg/Label_UserName1") != null));
 
-            // The rival first, the player second, by today's points the stand-in keeps.
-            Assert.Contains("  My rank: 2\n  Points\n  " + rival.NickName + "\n  300\n  [ffcd00]" + user.NickName + "[-]\n  [ffcd00]150[-]\n",
-                GameSession.Run("wait 5", "show"));
+            // The one with more of today's points first, as the stand-in keeps them.
+            Assert.Contains(RankingText(user, points, rival, rivalPoints, place), GameSession.Run("wait 5", "show"));
             // Both users' points are zeroed and the rival is signed out, so later rankings are not
             // affected.
             user.DailyEventPoint = rival.DailyEventPoint = 0;
             GameSession.Servers.Game.SignOut("event-rival");
-            GameSession.Home();
-        }
-
-        [Fact]
-        public void TheWeeklyRankingPlacesThePlayersByTheWeeksPoints()
+            // The game forgets this ranking too, so the next case is not shown this one's rows.
+            NrTSingleton<RANKING.RankManager>.Instance.ClearEventRankInfos();
+            GameSession.Home();
+        }
+
+        // The player ahead of the rival, then behind him.
+        [Theory]
+        [InlineData(700, 400, 1)]
+        [InlineData(250, 400, 2)]
+        public void TheWeeklyRankingPlacesThePlayersByTheWeeksPoints(int points, int rivalPoints, int place)
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             Servers.GameUser rival = GameSession.Servers.Game.SignInWithoutClient("week-rival");
-            user.DailyEventWeeklyPoint = 700;
-            rival.DailyEventWeeklyPoint = 400;
+            user.DailyEventWeeklyPoint = points;
+            rival.DailyEventWeeklyPoint = rivalPoints;
             GameSession.Run("click MainButton_02", "wait 10", "click Bm_Button_2_02");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("GridItem_Event_2/Button_Event") != null));
             GameSession.Run("click GridItem_Event_2/Button_Event");
@@ -187,14 +206,15 @@
             GameSession.Run("click Button_Link_Rank_Week");
             Assert.True(GameSession.WaitFor(() => Player.Commands.Find("EventRankDlg/Label_UserName1") != null));
 
-            // The player first by the week's points the stand-in keeps, the rival second.
-            Assert.Contains("  My rank: 1\n  Points\n  [ffcd00]" + user.NickName + "[-]\n  [ffcd00]700[-]\n  " + rival.NickName + "\n  400\n",
-                GameSession.Run("wait 5", "show"));
+            // The one with more of the week's points first, as the stand-in keeps them.
+            Assert.Contains(RankingText(user, points, rival, rivalPoints, place), GameSession.Run("wait 5", "show"));
 
             // The week's rewards by place (DailyEventRewardInfo.json's weekly rows): counts, then the items' values.
             Assert.Contains("  Reward\n  Rank 1\n  20\n  20\n  1K\n  1K\n  Rank 2 to 10\n  8\n  1K\n", GameSession.Run("click Btn_Tab1", "wait 10", "show"));
             user.DailyEventWeeklyPoint = rival.DailyEventWeeklyPoint = 0;
             GameSession.Servers.Game.SignOut("week-rival");
+            // The game forgets this ranking too, so the next case is not shown this one's rows.
+            NrTSingleton<RANKING.RankManager>.Instance.ClearEventRankInfos();
             GameSession.Home();
         }
 
